Asking LocalPathManager for a project path with an empty project ID is meant to fall back to the active project, but no project can ever be active, so the empty ID silently ends up in the path. Let other code announce and withdraw the active project, including whether it is an update, and read it back. Every project path, including the project root and thumbnail, should then use it for an empty ID. Without one, return today's path but log the existing error. Refuse an empty announcement with an error, ignore withdrawals of a project no longer active, and forget the active project when the current manager is destroyed.

The fallback for an empty project ID exists in name only. FixProjID tests for null or empty, calls GetActiveProjectId, puts the answer in a local variable called tmpID and then returns projID exactly as it came in. Even if GetActiveProjectId knew something useful, the result would be dropped on the next line.

It also knows nothing useful. GetActiveProjectId returns string.Empty and GetActiveProjectIsUpdate returns false, both as constants, and both are private. No method here tells the class which project is active, so the two bodies have nothing better to return. The fix therefore needs somewhere to keep the active project and a way to set it, as well as a corrected return value.

The error message has the same problem. It sits in a catch block around a call that only returns a constant, so it is never logged. A caller that forgets the ID gets a path string built from an empty ID and no hint of why the file behind it is not found.

Two getters do not even ask for the fallback. GetProject hands projID straight to ProjectPath, and GetProjectThumbnail does the same, which the comment in GetModelDatabase openly records as an exception. If I only repaired FixProjID, an empty ID would give the active project's database and, next to it, a thumbnail path for no project. Both have to go through the same helper, and that comment has to go because it stops being true.

I keep the active project as static state in this class, since the getters are static and the two stubs already place the question here. The alternative is to have the class ask whatever object manages the project lifecycle. That would tie a path builder to a much higher layer, and I would have to assume how that object exposes its current project. Having the owner announce the project keeps the dependency pointing one way.

The announcement takes an ID and the update flag together, because the existing stubs describe the active project by exactly those two facts. Setting them in one call means the flag can never belong to a different project than the ID. I make both readers public, so that code relying on the fallback can also find out which project it will get and whether it is an update. Their names stay as they are.

I do not derive the version from the flag. Every getter that takes a project ID requires a ProjectVersionType from its caller, and replacing an explicit argument because the ID happens to be empty would be surprising. The mapping from the flag to a version value is also not something these lines establish. The caller chooses the version, the fallback supplies only the ID, and the comments should say so.

Withdrawal needs some care. When the user moves from one project to the next, the new one may be announced before the old one has finished closing. A parameterless clear called by the old project would then wipe the new one. So withdrawal names the project and does nothing unless that project is still the active one. With A announced, then B, a late withdrawal of A leaves B in place, and withdrawing B leaves none.

An empty announcement is most likely a mistake by the caller. Treating it as a withdrawal would hide that mistake and bring back the quiet failure I want to remove. I log an error and leave the current active project alone, which matches how this class already reports a bad ID. Throwing would be harsher than anything the path helper does today.

Static fields outlive the component, so a torn-down manager could leave an old project behind for the next session in the same process. OnDestroy is the natural place to forget it. Awake stores the newest instance in WorldReference, so I compare against that first: if a replacement has already woken, the old instance's end must not clear what now belongs to the replacement. Resetting in Awake instead would lose a project announced just before the manager wakes.

Take GetProjectThumbnail with an empty string while a project with the ID "P-17" is meant to be active. Today the result is the cache root followed by whatever ProjectPath.ProjectThumbnail builds from the empty string, and nothing is logged. With the new lines, once "P-17" has been announced, the result is the same string that passing "P-17" directly gives. If nothing has been announced, the string is the same as today's, but the error now appears in the log.

Take GetProject with "P-20" while "P-17" is active. The present line builds the path from "P-20", and the new one does too, because a non-empty ID is returned before the active project is looked at. That matters for existing callers: LocalDataManager passes a projectID to the thumbnail and database getters, and for any real ID it keeps getting the path it gets now. Whitespace is not treated as empty, just as in the present check.

Nothing announces a project yet, so until some owner does, the only visible effect is the error for empty IDs. ProjectLifecycle is probably the right place to call it from, since it loads project metadata by ID, but that still has to be checked and is a separate step. If a caller passes empty IDs routinely, the error will show up often; I accept that, because each such path is wrong already.

Tests should pin down the fallback for null and for the empty string in GetProject, GetProjectThumbnail and one of the other getters, each compared with the result for the explicit ID. They should also cover an explicit ID winning over the active one, the unchanged string plus the error when none is active, the refused empty announcement, and the late withdrawal of a replaced project. A last pair should destroy a manager, once as the current instance and once after a newer one has woken, and check that only the first case forgets the project.

@@ -4,6 +4,9 @@
  * directory instead. Awake sets the cache root and creates its directory if needed, so every cache
  * getter depends on an instance having woken first. The getters only build strings; none of them
  * checks that the file exists.
+ * A project getter called with a null or empty ID uses the active project, which other code
+ * announces through SetActiveProject and withdraws through ClearActiveProject. While no project is
+ * active, such an ID is logged as an error and goes into the path as it was passed.
  */
 #region Namespaces
 
@@ -32,6 +35,16 @@
     /// yields only the relative part, so the result is a relative path and no error is raised.
     /// </summary>
     private static string LocalCache;
+
+    /// <summary>
+    /// ID of the project that stands in for an empty one in the project getters. It is empty while
+    /// no project is active.
+    /// </summary>
+    private static string ActiveProjectID = string.Empty;
+    /// <summary>
+    /// Whether the active project was announced as an update. False while no project is active.
+    /// </summary>
+    private static bool ActiveProjectIsUpdate;
 
     #endregion
 
@@ -51,6 +64,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The active project is static and would outlive this object. If a newer instance has
+        // already taken over the reference, the active project belongs to that one and stays.
+        if (WorldReference != this)
+            return;
+
+        ResetActiveProject();
+    }
+
     #endregion
 
     #region RootPaths
@@ -78,8 +101,14 @@
         return LocalCache + CachePath.GetProjectsIndex_Relative();
     }
 
+    /// <summary>
+    /// Path of a project in the local cache.
+    /// </summary>
+    /// <param name="projID">Project to look up, null or empty for the active project.</param>
+    /// <param name="version">Version to look up. It is never taken from the active project.</param>
     public static string GetProject(string projID, ProjectVersionType version)
     {
+        projID = FixProjID(projID);
         return LocalCache + ProjectPath.GetProject(projID, version);
     }
 
@@ -87,29 +116,82 @@
 
     #region ProjectInfo
 
-    private static string GetActiveProjectId()
-    {
-        return string.Empty;
-    }
-
-    private static bool GetActiveProjectIsUpdate()
-    {
-        return false;
+    /// <summary>
+    /// Makes a project the active one, replacing any other. From then on the project getters use
+    /// it whenever they are called with a null or empty ID.
+    /// </summary>
+    /// <param name="projectID">
+    /// ID of the project. A null or empty ID is logged as an error and changes nothing.
+    /// </param>
+    /// <param name="isUpdate">Whether the project is an update.</param>
+    public static void SetActiveProject(string projectID, bool isUpdate)
+    {
+        if (string.IsNullOrEmpty(projectID))
+        {
+            Debug.LogError("LocalPathManager::SetActiveProject: An empty ProjectId can not be active!\n" +
+                           "The active Project was not changed.\n");
+            return;
+        }
+
+        // Both values are set together, so the flag always belongs to the stored ID.
+        ActiveProjectID = projectID;
+        ActiveProjectIsUpdate = isUpdate;
+    }
+
+    /// <summary>
+    /// Withdraws a project that was announced through SetActiveProject. Nothing happens if another
+    /// project has become active since then, so a project that closes late can not withdraw its
+    /// successor.
+    /// </summary>
+    /// <param name="projectID">ID of the project that is no longer active.</param>
+    public static void ClearActiveProject(string projectID)
+    {
+        if (projectID == ActiveProjectID)
+            ResetActiveProject();
+    }
+
+    public static bool HasActiveProject()
+    {
+        return !string.IsNullOrEmpty(ActiveProjectID);
+    }
+
+    /// <summary>
+    /// ID of the active project, or an empty string while no project is active.
+    /// </summary>
+    public static string GetActiveProjectId()
+    {
+        return ActiveProjectID;
+    }
+
+    /// <summary>
+    /// Whether the active project is an update. Always false while no project is active.
+    /// </summary>
+    public static bool GetActiveProjectIsUpdate()
+    {
+        return ActiveProjectIsUpdate;
+    }
+
+    private static void ResetActiveProject()
+    {
+        ActiveProjectID = string.Empty;
+        ActiveProjectIsUpdate = false;
     }
 
     #endregion
 
     #region ProjectConfig
 
+    // Each getter in this region passes the ID through FixProjID before building the path, so a
+    // null or empty ID means the active project. The version always comes from the caller.
+
     public static string GetProjectThumbnail(string projectID, ProjectVersionType version)
     {
+        projectID = FixProjID(projectID);
         return GetLocalCache() + ProjectPath.ProjectThumbnail(projectID, version);
     }
 
     public static string GetModelDatabase(string projectID, ProjectVersionType version)
     {
-        // Each project-config getter passes the ID through FixProjID before building the path; the
-        // thumbnail getter does not.
         projectID = FixProjID(projectID);
         return GetLocalCache() + ProjectPath.GetProjectConfig(projectID, version);
     }
@@ -195,22 +277,20 @@
     #region AccessHelpers
 
     /// <summary>
-    /// Returns projID as passed in every case. For a null or empty ID it only calls
-    /// GetActiveProjectId and logs an error if that call throws.
+    /// Returns projID as passed unless it is null or empty, in which case the ID of the active
+    /// project takes its place. While no project is active it logs an error and returns projID as
+    /// passed.
     /// </summary>
     private static string FixProjID(string projID)
     {
-        if (string.IsNullOrEmpty(projID))
-            try
-            {
-                var tmpID = GetActiveProjectId();
-            }
-            catch
-            {
-                Debug.LogError("LocalPathManager::FixProjID: ProjectId could not be fixed!\n" +
-                               "No active Project found.\nPlease ensure that the Id is not empty.\n");
-            }
-
+        if (!string.IsNullOrEmpty(projID))
+            return projID;
+
+        if (HasActiveProject())
+            return GetActiveProjectId();
+
+        Debug.LogError("LocalPathManager::FixProjID: ProjectId could not be fixed!\n" +
+                       "No active Project found.\nPlease ensure that the Id is not empty.\n");
         return projID;
     }
 
